A constant study draws one line per series, but code that wants the line of one particular series can only enumerate the whole collection or cast it to a type it does not promise. Let callers ask for a series' line directly, with a clear error for a series that does not exist.

Today the only public way to the lines is `CustomGridLines`, and it is typed as `ICollection`. That interface offers a count, an enumerator and a copy, but no index. The array behind it is ordered by series, yet a caller cannot use that order without casting the result to `CustomGridLine[]`, which ties it to a detail the property type hides. The control chart code in the program already walks this collection with a foreach, so reaching for the lines from outside is a real use.

I add a public method, `GetCustomGridLine`, that takes the series number. Changing the property's type to something indexable would also work, but it alters a public signature for the sake of one lookup, so the property stays exactly as it is. The method calls `EnsureCustomGridLines` first, just as the getter does, so both views agree on the current series count and hand out the same line objects rather than copies.

Take a chart with three series. Under the present lines, `CustomGridLines[1]` does not compile, and the caller has to enumerate to the second element. With the method, `GetCustomGridLine(1)` returns that same second line. Asking for 3 or -1 raises an `ArgumentOutOfRangeException` naming `series`, instead of the bare index error the array would give. With no series at all, every number is rejected, 0 included. The check runs after the resize, so a series added since the last access counts as valid. The value of such a fresh line is probably only settled by the next calculation; I leave that timing alone, because the collection getter relies on the same resize.

A test should pin down that the method returns the same reference the collection yields at that position, that both ends of the range are rejected, and that a newly added series becomes reachable. The overview comment at the top gets a sentence on the new access path. Nothing is saved with the study, since the method holds no state.

@@ -5,7 +5,8 @@
  * label flag onto the lines, and UpdateValue moves each line to its series value. AttachToChart
  * adds each line to the grid line collection of the axis for its series and hides its legend
  * entry, and DetachFromChart removes them again. While the study is visible, Calculate takes the
- * lines off the chart before the base calculation and puts them back after it.
+ * lines off the chart before the base calculation and puts them back after it. Callers reach the
+ * lines through CustomGridLines, or through GetCustomGridLine for the line of a single series.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the line drawn for one series, the same object CustomGridLines holds at that
+		/// position. Valid series numbers run from 0 to the current series count minus one.
+		/// </summary>
+		public CustomGridLine GetCustomGridLine(int series)
+		{
+			// Resizing comes first, so a series added since the last access is accepted.
+			EnsureCustomGridLines();
+
+			if(series < 0 || series >= linesInternal.Length)
+			{
+				throw new ArgumentOutOfRangeException("series");
+			}
+
+			return linesInternal[series];
+		}
+
 		void EnsureCustomGridLines()
 		{
 			// Rebuilds only when the array is missing or its length differs from SeriesCount.
